When a file is locked from the list view, the code that created the lock command never learns how it ended, and a business error is silently dropped. It should optionally be able to receive the outcome and any business error once locking finishes.

The Lock command runs lockWork through ExecuteBackground, and the after-action does one thing: it calls manager.End(). The comment beside the call says plainly that IsSuccess and BusinessExceptionInfo are not read there. Since lockWork is local to Execute, nobody else can read them either. The open-file command already does better: it runs LockWork itself, copies BusinessExceptionInfo and returns IsSuccess. The list view path has the same information and lets it go.

I want the creator of the command to be able to ask for the result, so the constructor takes an optional second argument, an Action receiving the success flag and the business exception. The view model builds the command with only the selection, and that call still compiles and gets a null callback. Result properties on Lock would be the other obvious route, but Execute starts background work, so a reader would not know when they are valid and a second run could overwrite them. Showing a message directly from the after-action would impose a new behaviour on every user of the command, which I do not want.

The callback comes after manager.End(), so a receiver that touches the selection does so once background mode is closed. If End throws, the callback is not reached. The two values do not separate every failure: a refusal because the file is already locked should arrive as false with a null exception, and the parameter documentation says so. Which thread the after-action runs on still has to be checked before a receiver updates the screen. The comment about the results not being read becomes untrue and needs new wording.

Take a run where lockWork ends with IsSuccess false and a stored business exception. Today End is called and both values vanish; with a callback supplied, it receives false and that exception. A successful run gives true and null. A test should pin down those two cases, that the callback fires once and after End, and that omitting it leaves only the End call.

@@ -143,12 +143,22 @@
         private SelectedDirectories _parameter;
 
         /// <summary>
+        /// ロック処理終了時の通知先（不要な場合はnull）
+        /// </summary>
+        private Action<bool, BussinessExceptionBase> _completed;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="parameter">選択中ファイル</param>
-        public Lock(SelectedDirectories parameter)
+        /// <param name="completed">
+        /// Receives the success flag and the business exception when locking ends; an already
+        /// locked file gives false with a null exception.
+        /// </param>
+        public Lock(SelectedDirectories parameter, Action<bool, BussinessExceptionBase> completed = null)
         {
             _parameter = parameter;
+            _completed = completed;
         }
 
         /// <inheritdoc />
@@ -165,12 +175,18 @@
             {
                 // バックグラウンドの終了
                 manager.End();
+
+                // ロック結果の通知
+                if (_completed != null)
+                {
+                    _completed(lockWork.IsSuccess, lockWork.BusinessExceptionInfo);
+                }
             };
 
             // 実行
             var cmd = new ExecuteBackground(lockWork, afterAction);
-            // IsSuccess and BusinessExceptionInfo are not read here; the after-action only ends
-            // background mode.
+            // The after-action ends background mode, then passes IsSuccess and
+            // BusinessExceptionInfo to the completion callback if one was given.
             cmd.Execute(null);
         }
 
